Accept Elements in the fatigue assessment has to say which picks are wrong, and a refused accept must not cost the user earlier work. Today blank or repeated elements get a general message, and the map's existing data is already gone by then.

Wanted:
- Messages name the blank positions, repeated elements, element counts or nhs/nx ids at fault.
- A refused element check keeps the existing data.
- TypeB picks that repeat an element, and equal nhs and nx nodes, are refused.
- Entered free-edge elements that are left out are listed in a warning.
- A stress read-out that fails validation is reported.

The worst weakness is one of order. On the general path, RemoveExistingData runs on the selected map first, and only afterwards do the picks go through the blank and distinct check. If that check fails, the user gets an error box and the method returns, but the earlier data has already been removed. One mistyped element therefore costs the results of a previous good accept.

The second weakness is what the box says. "Elements cannot be blank and all the elements should be distinct." is the same text whether one slot is empty, one id is typed twice, or the number of different ids does not match mapEC. The user has to compare the ids by eye. The code has everything it needs to point at the fault, because it has just counted those values.

Take mapEC as 4 and picks 5, 5, 6, 7. Today the existing data is removed, the distinct count is 3, and the general sentence appears. With the new order, DescribeElementProblem runs first and returns that sentence followed by a line reading "Repeated elements: 5.". The method shows it and returns, and RemoveExistingData is never reached. With 101, a blank, 103 and 104, the extra line is "Blank positions: 2.", counted from 1 because that is how a person counts slots.

The condition that decides acceptance must stay exactly as it is: no slot without an input value, and a distinct count equal to mapEC. I compute those two facts first and return null when both hold. The search for repeated ids only feeds the text. If it decided the outcome, a map holding more slots than mapEC could be refused although it passes today, and nobody asks for that.

That leaves a case where neither list has anything to show. GetRepeatedElements skips 0, so 0, 0, 6, 7 with mapEC 4 has no blank slot if the zeros were typed, and no repeated id either, yet only 3 different values. For this the text falls back to "Different elements given: 3, needed: 4.", so no refusal ends with the bare general sentence.

Skipping 0 matters because the TypeB branch treats it as an empty slot. That branch accepts 0 or 2 such slots, and two empty slots must not look like one element picked twice. The present code holds the same count in two variables, orCount and nullCount, both counting values equal to 0, so the four-part condition comes down to one question. A single emptyCount says it plainly and accepts the same counts. With 11, 12, 13 and 0 the box now reads "Allowed number of Elements are 2 or 4. Given: 3.".

TypeB does gain one refusal. Picks 11, 11, 12, 13 have no empty slot, so today they go straight on to LocationForChart. The dialog for a wholly blank TypeB selection already states that elements should be distinct, so the rule is claimed but not applied to this case. I apply it after the count check, so a wrong number of picks is still reported as that. The picks 11, 12, 0, 0 still pass.

The cruciform web check has a similar gap. Its message says the reference node ids should be unique, but the condition only looks for 0 in NhsNode and NxNode. With nhs 40 and nx 40 it lets the accept go on. I add the equality test and put both ids in the message, so it ends with "Given nhs: 40, nx: 40.". The text also mentions ny, but this condition does not read an ny node, and I leave that part of the sentence alone instead of guessing at a rule for it.

In the free-edge branch nothing is refused, but picks vanish quietly: an element whose elemType lookup does not return 1 is simply not added to the written list. I collect those in leftOut and show them as a warning once the done-picking message has gone out. Only slots with an input value are collected, since an empty slot is not a pick the user needs to hear about. The list under "19" receives the same elements as before. I keep the wording to "do not fit a free edge", because the code gives only the number 1 and no name for that type.

The last silent end is the stress read-out. When Validate returns anything but 0, both read-out paths do nothing further, so the user sees an accept that seems to have worked and no results. I turn the test round and give the refused case its own branch, which calls ShowStressReadOutRefused with the element ids in the text. The accepted case keeps its body as the else branch. Whether Validate already shows a box of its own still has to be checked; if it does, this message would be a second one.

I consider folding both read-outs into one shared method, since they begin the same way. They part after validation, though: one goes on to the chart location, the other to the mesh-size pick. Merging them would move a lot of working code for no gain to the user. Two small branches and one shared message are enough. The text building does go into helpers, because the repeated-id search is needed by both TypeB and the general path.

I also think about holding back what is sent to the graphics model until the checks pass. I decide against it. The model may depend on being told that picking has ended even when the picks are refused, and I cannot settle that from this method. So this work changes stored data and dialogs only, and the socket messages keep their format and their moment.

Keeping the old data has one consequence to accept. After a refusal the map holds results from the earlier accept while its slots show the refused picks. The error box makes that plain, and the next good accept still clears the data before the status changes and the save is tried. Moving the check assumes that RemoveExistingData does not alter the element slots or mapEC; that is probably so, but should be confirmed. AcceptElements is private, and the batch re-run has its own method that calls CalculateFatigueLife, so other classes are not affected through a direct call.

Tests should pin down the order and the texts. Picks 5, 5, 6, 7 with mapEC 4 must leave the existing data in place, set BlankElements and name 5; four different picks must still remove the old data and go on to the save. For TypeB, 11, 12, 0, 0 passes, while 11, 11, 12, 13 and 11, 12, 13, 0 are refused with different messages. Equal nonzero nhs and nx ids are refused. A free-edge selection with one unsuitable element writes the others and warns once, and one with only suitable elements shows no warning. A nonzero Validate result shows one box on either path.

@@ -25,6 +25,86 @@
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
         /// <summary>
+        /// Lists the positions, counted from 1, of the element slots without an input value.
+        /// </summary>
+        private List<int> GetBlankElementPositions()
+        {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (FatigueElement elem in this.SelectedMap.FatigueElements)
+            {
+                position++;
+                if (!elem.Element.InputValue.HasValue)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists the element ids that are picked more than once. Slots holding 0 are left out.
+        /// </summary>
+        private List<int> GetRepeatedElements()
+        {
+            return this.SelectedMap.FatigueElements
+                .Select(p => p.Element.Value)
+                .Where(v => v != 0)
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes why the picked elements cannot be accepted, or returns null when they can.
+        /// </summary>
+        private string DescribeElementProblem()
+        {
+            List<int> blanks = this.GetBlankElementPositions();
+            int distinctCount = this.SelectedMap.FatigueElements.Select(p => p.Element.Value).Distinct().Count();
+
+            // Every element must have a value, and the count of distinct values must equal
+            // mapEC. With mapEC 4, picks 5,5,6,7 give 3 distinct values and are rejected.
+            if (blanks.Count == 0 && distinctCount == this.mapEC)
+            {
+                return null;
+            }
+
+            var problem = new StringBuilder("Elements cannot be blank and all the elements should be distinct.");
+            List<int> repeated = this.GetRepeatedElements();
+            if (blanks.Count > 0)
+            {
+                problem.AppendLine();
+                problem.AppendFormat("Blank positions: {0}.", string.Join(", ", blanks));
+            }
+
+            if (repeated.Count > 0)
+            {
+                problem.AppendLine();
+                problem.AppendFormat("Repeated elements: {0}.", string.Join(", ", repeated));
+            }
+
+            if (blanks.Count == 0 && repeated.Count == 0)
+            {
+                problem.AppendLine();
+                problem.AppendFormat("Different elements given: {0}, needed: {1}.", distinctCount, this.mapEC);
+            }
+
+            return problem.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the stress read-out of the selected map did not pass its validation.
+        /// </summary>
+        private void ShowStressReadOutRefused()
+        {
+            var elementIds = string.Join(", ", this.SelectedMap.FatigueElements.Select(p => p.Element.Value));
+            m_dialogService.ShowMessage("Fatigue Assessment", "The stress read-out did not pass the validation. Elements: " + elementIds + ".", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// AcceptElements
         /// </summary>
         private void AcceptElements()
@@ -36,6 +116,8 @@
             if (this.SelectedMap.HotType.Value == "FreeEdge")
             {
                 List<int> elems = new List<int>();
+                // Entered elements that do not go into the written list.
+                List<int> leftOut = new List<int>();
 
                 // Element ids, map links and the list are set up only when at least one element
                 // has an input value. Otherwise elems stays empty, and an empty list is still
@@ -55,6 +137,11 @@
                         if (wrapperObj.elemType(eleno) == 1)
                         {
                             elems.Add(eleno);
+                        }
+                        else if (elem.Element.InputValue.HasValue)
+                        {
+                            // A blank slot is not a pick, so it is not reported.
+                            leftOut.Add(eleno);
                         }
                     }
                     SetFatigueMapDamageItemInputStatus();
@@ -97,6 +184,13 @@
                     nodeStr.AppendFormat("|{0}", 19);
                     nodeStr.AppendFormat("|{0}", this.SelectedMap.Id);
                     m_socketService.MessageSend(nodeStr.ToString());
+
+                    // Shown last, so the graphics model has been told about the picks before the
+                    // box opens.
+                    if (leftOut.Count > 0)
+                    {
+                        m_dialogService.ShowMessage("Fatigue Assessment", "These elements do not fit a free edge and were left out: " + string.Join(", ", leftOut) + ".", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             else if (this.SelectedMap.StructureDetail.Value == FatigueStructureDetails.TypeB &&
@@ -107,13 +201,21 @@
 
                 if (this.SelectedMap.FatigueElements.Any(p => p.Element.InputValue.HasValue) && this.SelectedMap.FatigueElements.Any())
                 {
-                    int orCount = this.SelectedMap.FatigueElements.Count(q => q.Element.Value == 0);
-                    int nullCount = this.SelectedMap.FatigueElements.Count(q => q.Element.Value == 0);
+                    int emptyCount = this.SelectedMap.FatigueElements.Count(q => q.Element.Value == 0);
                     // Accepted only when 0 or 2 element slots hold 0. Any other count shows the
                     // error and stops.
-                    if (!(orCount == 2 || orCount == 0 || nullCount == 2 || nullCount == 0))
-                    {
-                        m_dialogService.ShowMessage("Fatigue Assessment", "Allowed number of Elements are 2 or 4.", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (emptyCount != 0 && emptyCount != 2)
+                    {
+                        int givenCount = this.SelectedMap.FatigueElements.Count(q => q.Element.Value != 0);
+                        m_dialogService.ShowMessage("Fatigue Assessment", "Allowed number of Elements are 2 or 4. Given: " + givenCount + ".", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // Two empty slots are allowed, so they do not count as a repeated element.
+                    List<int> repeated = this.GetRepeatedElements();
+                    if (repeated.Count > 0)
+                    {
+                        m_dialogService.ShowMessage("Fatigue Assessment", "All the elements should be distinct. Repeated elements: " + string.Join(", ", repeated) + ".", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
@@ -145,24 +247,23 @@
 
                 if (m_type == nameof(GlobalConstants.FatigueType.CruciformWeb))
                 {
-                    // A cruciform web needs nonzero reference nodes before the existing data is
-                    // removed.
-                    if (this.SelectedMap.NhsNode.Value == 0 || this.SelectedMap.NxNode.Value == 0)
-                    {
-                        m_dialogService.ShowMessage("Fatigue Assessment", "Invalid reference nodes. nhs, nx, ny ids should be unique.", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // A cruciform web needs two different, nonzero reference nodes before the
+                    // existing data is removed.
+                    if (this.SelectedMap.NhsNode.Value == 0 || this.SelectedMap.NxNode.Value == 0 ||
+                        this.SelectedMap.NhsNode.Value == this.SelectedMap.NxNode.Value)
+                    {
+                        m_dialogService.ShowMessage("Fatigue Assessment", "Invalid reference nodes. nhs, nx, ny ids should be unique. Given nhs: " + this.SelectedMap.NhsNode.Value + ", nx: " + this.SelectedMap.NxNode.Value + ".", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
                 }
 
-                // Runs before the blank/distinct check, so a rejected accept still leaves the map
-                // without its previous data.
-                this.RemoveExistingData(this.SelectedMap);
-
-                // Every element must have a value, and the count of distinct values must equal
-                // mapEC. With mapEC 4, picks 5,5,6,7 give 3 distinct values and are rejected.
-                if (!this.SelectedMap.FatigueElements.Any(p => !p.Element.InputValue.HasValue) &&
-                    this.SelectedMap.FatigueElements.Select(p => p.Element.Value).Distinct().Count() == this.mapEC)
-                {
+                // Checked before anything is removed, so a rejected accept leaves the map with its
+                // previous data.
+                string elementProblem = this.DescribeElementProblem();
+                if (elementProblem == null)
+                {
+                    this.RemoveExistingData(this.SelectedMap);
+
                     // Status becomes InProgress even when CanSave refuses the save.
                     this.SelectedMap.Status = GroupTreeNodeStatus.InProgress;
                     if (this.CanSave())
@@ -173,7 +274,7 @@
                 else
                 {
                     this.BlankElements = true;
-                    m_dialogService.ShowMessage("Fatigue Assessment", "Elements cannot be blank and all the elements should be distinct.", MessageBoxButton.OK, MessageBoxImage.Error);
+                    m_dialogService.ShowMessage("Fatigue Assessment", elementProblem, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
@@ -196,7 +297,11 @@
                         }
                         stressReadOut.FTGDataForValidate(this.SelectedMap);
 
-                        if (stressReadOut.Validate(this.SelectedMap) == 0)
+                        if (stressReadOut.Validate(this.SelectedMap) != 0)
+                        {
+                            this.ShowStressReadOutRefused();
+                        }
+                        else
                         {
                             stressReadOut.GetValidationResults(this.SelectedMap);
 
@@ -237,7 +342,11 @@
                         }
                         stressReadOut.FTGDataForValidate(this.SelectedMap);
 
-                        if (stressReadOut.Validate(this.SelectedMap) == 0)
+                        if (stressReadOut.Validate(this.SelectedMap) != 0)
+                        {
+                            this.ShowStressReadOutRefused();
+                        }
+                        else
                         {
                             stressReadOut.GetValidationResults(this.SelectedMap);
                             // The mesh-size pick is sent only for TypeA with exactly eight
